Lua scripts can read a diamond's NextComposeId, but that is only a number. To show an upgrade path, or say how many compositions separate two gems, a script has to repeat the lookups itself and protect itself against config rows that point back at each other.

Let scripts ask DiamondConfig directly. A record should offer a read-only NextCompose giving the record it composes into. DiamondConfig.GetComposeChain(id) should return the records from that id to the last tier, and DiamondConfig.GetComposeSteps(fromId, toId) the number of compositions, or -1 when unreachable. Existing names must behave as before.

What Lua gets from this wrapper today about composition is one integer. The NextComposeId getter resolves the instance through GetTarget and pushes config.NextComposeId, and the methods table offers only Get, New and GetClassType. The relation between two gem records is therefore present in the data but not reachable as a relation. A script receives an id and has to know that the id is meant to be passed back to DiamondConfig.Get.

That is fine for a single hop, but the interesting questions span several. Showing the whole upgrade path, or telling how far one gem is from another, means writing a loop in Lua that calls Get, reads NextComposeId, and decides when to stop. Each hop crosses between Lua and C# twice, and each script that needs the answer has to settle the stopping rule for itself. If one of them forgets about rows that refer back to each other, it never finishes.

Take three records with ids 1001, 1002 and 1003, where each of the first two names the next one and the last holds 0. Under the present lines, DiamondConfig.Get(1001).NextComposeId gives 1002, and nothing more can be asked in one call. With the new members, Get(1001).NextCompose gives the record 1002 itself, GetComposeChain(1001) gives an array holding the records 1001, 1002 and 1003, and GetComposeSteps(1001, 1003) gives 2.

I want the walking done in C#, in one private routine that both new methods share. GetComposeChain hands its result to Lua and GetComposeSteps searches the same result for the target. That way the two cannot disagree about where a path ends: if a record appears at position 2 of the chain, the step count to it is 2, because the count is simply the index in that list.

The hop itself also gets one home, a small helper that takes a record and returns the one it composes into. The NextCompose getter and the chain walk both use it. The helper treats zero and negative values as the end of the path and does not look them up at all. Zero is probably what a top-tier gem carries, since it is what an unset integer holds, and asking DiamondConfig.Get for an id that is known to be no id could produce needless noise if that method complains about misses.

An id that is positive but names no record is a different case. There I rely on DiamondConfig.Get returning null, which is probably how it reports a miss but still has to be checked, because an exception instead would surface in the middle of a walk. With null, the chain ends at the last record that exists. A starting id that is itself unknown gives an empty array, and a step count of -1.

Circular data deserves real care, because a loop in C# started from a Lua callback would freeze the game with no script able to interrupt it. The walk keeps a set of the ids it has already taken and stops when one comes round again. If 2001 points to 2002 and 2002 points back to 2001, GetComposeChain(2001) returns those two records, once each. A record that names itself gives a chain of one. I prefer stopping quietly to raising an error, since the part of the path already found is still right.

NextCompose on its own does no such filtering. For a record that names itself it returns that same record, because it answers only where one hop leads. I think that is the honest reading of the property, and a script that wants a safe full walk has GetComposeChain for it.

I considered changing NextComposeId so that it returns a record, and rejected it at once: scripts that compare or store the number would break, and the field is assignable today with its own setter. Adding a separate field leaves that one exactly as it is. NextCompose is registered with a null setter, the arrangement already used for dic, because the relation is stored as the id, and a second way to write it would only invite the two to drift apart. The comment above the fields table speaks of dic alone, so it has to mention the new field too.

Another option is to scan the static dictionary that the header comment mentions. That would suit the reverse question, which gems compose into this one, but nobody needs it for the forward path, and it would make every call cost as much as the whole table. Going through DiamondConfig.Get touches only the records on the path and uses the same lookup that scripts already reach through Get, so both sides see the same data.

For an unreachable target I settle on -1. It keeps the result a number in every case, so a script can compare it without a type check, and it cannot be mistaken for a real count because counts start at 0. Asking for the steps from 1001 to 1001 gives 0 when that record exists. Asking from 1003 to 1001 gives -1, since composition runs one way only. Lua treats -1 as true, though, so the comment on the method has to state the value plainly.

The argument handling follows Get. Both methods are called with a dot, so the ids start at slot 1, and CheckArgsCount asks for one argument or two respectively. The ids are cast from GetNumber to int in the same manner, so 1001.7 means 1001 here as it does in Get. The chain goes out through PushArray as an array of DiamondConfig, probably just as the array-valued Attribute member does, so scripts need no new habit to read it. When there is no next record, the getter passes null to PushObject, which Get presumably already does for a missing id; that this arrives as nil is worth confirming.

Little else has to move. The binder calls DiamondConfigWrap.Register(L), and that signature and the registered library name stay as they are, so no other C# code needs to know. The header comment counts three methods, which becomes five, and it should say in a sentence what the composition members do. The existing entries keep their callbacks; the new ones are only extra names in the two tables.

A test should build a small table of records and pin down the straight path, including the order of the array and its first element being the starting record. It should then cover a top-tier gem, whose chain holds just itself and whose NextCompose is nil, and the two-record loop, where what matters most is that the call returns at all. Beyond that I would check an unknown starting id, a next id with no record behind it, and the step counts 2, 0 and -1 from the examples above. An assertion that NextComposeId still reads as a plain number guards the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Exposes the DiamondConfig class to Lua scripts by registering a library named "DiamondConfig"
- * with three methods and a set of field accessors. Lua reads and writes on a DiamondConfig
+ * with five methods and a set of field accessors. Lua reads and writes on a DiamondConfig
  * instance are routed to the get_ and set_ callbacks, which find the C# object at stack slot 1
  * through GetTarget and then push or assign the member. The static lookup members m_dic and dic
- * are reached without any instance, and Get forwards a numeric id to DiamondConfig.Get. Register
- * must run on a Lua state before any script can use these names.
+ * are reached without any instance, and Get forwards a numeric id to DiamondConfig.Get. The
+ * composition path that NextComposeId describes can be followed with the NextCompose field, one
+ * record at a time, or with GetComposeChain and GetComposeSteps, which walk it in a single call.
+ * Register must run on a Lua state before any script can use these names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("Get", new LuaCSFunction(Get)),
+            new LuaMethod("GetComposeChain", new LuaCSFunction(GetComposeChain)),
+            new LuaMethod("GetComposeSteps", new LuaCSFunction(GetComposeSteps)),
             new LuaMethod("New", new LuaCSFunction(_CreateDiamondConfig)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType))
         };
 
-        // Each field pairs a getter with a setter callback. "dic" is registered with a null
-        // setter, so scripts can read it but have no assignment path through this wrapper.
+        // Each field pairs a getter with a setter callback. "dic" and "NextCompose" are registered
+        // with a null setter, so scripts can read them but have no assignment path through this
+        // wrapper. To change what NextCompose yields, a script assigns NextComposeId.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("Id", new LuaCSFunction(get_Id), new LuaCSFunction(set_Id)),
@@ -46,6 +51,7 @@
             new LuaField("Gemlevel", new LuaCSFunction(get_Gemlevel), new LuaCSFunction(set_Gemlevel)),
             new LuaField("Attribute", new LuaCSFunction(get_Attribute), new LuaCSFunction(set_Attribute)),
             new LuaField("NextComposeId", new LuaCSFunction(get_NextComposeId), new LuaCSFunction(set_NextComposeId)),
+            new LuaField("NextCompose", new LuaCSFunction(get_NextCompose), null),
             new LuaField("Icon", new LuaCSFunction(get_Icon), new LuaCSFunction(set_Icon)),
             new LuaField("describe", new LuaCSFunction(get_describe), new LuaCSFunction(set_describe)),
             new LuaField("item_costweight", new LuaCSFunction(get_item_costweight), new LuaCSFunction(set_item_costweight)),
@@ -192,6 +198,18 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes the record that NextComposeId refers to, not the id itself. A record without a next
+    /// tier pushes null, the same way Get does for an id that has no record.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_NextCompose(IntPtr L)
+    {
+        DiamondConfig config = GetTarget(L, "NextCompose");
+        LuaScriptMgr.PushObject(L, FindNextCompose(config));
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_Icon(IntPtr L)
     {
@@ -455,4 +473,75 @@
         LuaScriptMgr.PushObject(L, config);
         return 1;
     }
+
+    /// <summary>
+    /// Resolves the record that config composes into, or null when there is none. Zero and negative
+    /// ids mean that there is no further tier, so they are never looked up.
+    /// </summary>
+    private static DiamondConfig FindNextCompose(DiamondConfig config)
+    {
+        if (config.NextComposeId <= 0)
+        {
+            return null;
+        }
+        return DiamondConfig.Get(config.NextComposeId);
+    }
+
+    /// <summary>
+    /// Collects the record for id and every record reached from it through NextComposeId, in
+    /// composition order. The list is empty when id itself has no record.
+    /// </summary>
+    private static List<DiamondConfig> BuildComposeChain(int id)
+    {
+        List<DiamondConfig> chain = new List<DiamondConfig>();
+        HashSet<int> visited = new HashSet<int>();
+        DiamondConfig config = DiamondConfig.Get(id);
+        // Add returns false for an id already taken, so records that refer back to each other end
+        // the walk instead of repeating forever.
+        while (config != null && visited.Add(config.Id))
+        {
+            chain.Add(config);
+            config = FindNextCompose(config);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Exposed to Lua as DiamondConfig.GetComposeChain(id). Pushes an array of records that starts
+    /// with the one for id and ends with the last tier it can be composed into.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetComposeChain(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        int id = (int)LuaScriptMgr.GetNumber(L, 1);
+        LuaScriptMgr.PushArray(L, BuildComposeChain(id).ToArray());
+        return 1;
+    }
+
+    /// <summary>
+    /// Exposed to Lua as DiamondConfig.GetComposeSteps(fromId, toId). Pushes how many compositions
+    /// lead from the first record to the second: 0 when both ids are the same existing record, and
+    /// -1 when the second cannot be reached from the first.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetComposeSteps(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        int fromId = (int)LuaScriptMgr.GetNumber(L, 1);
+        int toId = (int)LuaScriptMgr.GetNumber(L, 2);
+        List<DiamondConfig> chain = BuildComposeChain(fromId);
+        int steps = -1;
+        for (int i = 0; i < chain.Count; i++)
+        {
+            // The chain starts at fromId, so the position in it is the number of compositions.
+            if (chain[i].Id == toId)
+            {
+                steps = i;
+                break;
+            }
+        }
+        LuaScriptMgr.Push(L, steps);
+        return 1;
+    }
 }
